The list of patched game methods misreports what some patches do. A postfix that returns a replacement result, a patch that replaces a by-reference result through `__resultRef`, and a prefix that can rewrite arguments through `__args` all show as merely running before or after. A patch that takes a value read-only with `in` shows as changing it. Positions are off too: postfixes that return the result are numbered among the others, though Harmony runs them last, and transpilers and IL manipulators ignore Harmony's sorting. Each entry should match how Harmony really treats the patch, because users judge mod conflicts from this list.

The purpose of this code is to tell a user what each mod does to a game method, judged from signatures alone. That only works if the reading of a signature follows the same contract Harmony follows when it applies the patch. Today the reading knows one way to change a result, a by-ref `__result`, and one way to change arguments, a by-ref parameter with a game argument's name or index. Harmony accepts more than that, so some patches that interfere are filed under the harmless fallbacks.

The clearest miss is the pass-through postfix. Harmony lets a postfix take the result as its first parameter and return a value of the same type, and the returned value becomes the result. Nothing in that signature is by ref, so `ChangeEffects` yields nothing and `AfterEffects` falls back to `RunsAfter`. The return type of a postfix is never looked at, although `PrefixEffects` does look at the return type of a prefix.

Take a postfix `static int Twice(int value)`. Under the present code there is no by-ref `__result` and no by-ref argument, the effect list is empty, and the entry says `RunsAfter`. Under the new code the return type is `int`, the first parameter's type is `int`, and the entry says `SetsResult`. If the same method also has `ref int amount`, it gives `SetsResult` and then `ChangesArgs`, the order `ChangeEffects` already uses.

Finalizers are the trap here. Postfixes and finalizers currently share `AfterEffects` and one concatenated loop. A common finalizer shape is `static Exception Finalizer(Exception __exception)`, whose return type equals its first parameter's type. If I put the pass-through test into the shared method, that finalizer would be reported as setting the result, when what it returns is the exception to go on with. So I split the two: `PostfixEffects` applies the test, while `FinalizerEffects` keeps exactly the reading finalizers have now, apart from the shared parameter rules.

Pass-through postfixes also differ in when they run. Harmony calls the void postfixes first and then chains the result through the ones that return it, whatever the priorities say across the two groups. `GetSortedPatchMethods` works from priority and before/after constraints and, as far as I know, does not express that split. With a pass-through postfix sorted ahead of a void one and no prefixes, the present numbering is 0 and 1 in that order; the new numbering gives the void one 0 and the pass-through one 1. Ordering by a bool puts false first, and `OrderBy` is stable, so each group keeps the sequence `Sorted` gave it.

The argument array is the next gap. A prefix can take `object[] __args`, and Harmony writes the array's elements back to the arguments once the prefix returns. The array is passed by value, and its name starts with two underscores followed by letters, so the present rule rejects it twice over. A prefix `static void Clamp(object[] __args)` on a method with one parameter reads as `RunsBefore` today and as `ChangesArgs` afterwards.

This does mean that a prefix which only reads `__args`, say to log it, is reported as changing arguments. I accept that because it is the same bargain already made for `ref`: a prefix with `ref int amount` that never assigns it is reported as well. The signature shows what a patch is able to do, and looking into the body would be a different and far more fragile tool. One case can be settled from signatures, though: on a method with no parameters the array is empty and nothing can be handed back. That is why `PrefixEffects` needs the patched method too, and there the entry stays `RunsBefore`.

I keep the array rule to prefixes. By the time a postfix or finalizer runs, the game's method has already used its arguments, so for ordinary by-value parameters a write to the array reaches nothing in the game. Those patches also seem the likeliest to take `__args` purely for inspection. Counting them would mostly add noise. The existing treatment of a by-ref argument in a postfix is a separate question, and I leave it as it is.

`__resultRef` is simpler. For methods that return by reference, Harmony offers it as a by-ref parameter through which a patch supplies the reference to return. It starts with two underscores, so it is correctly not an argument, but nothing else picks it up either. Testing for it beside `__result` in a single condition gives one `SetsResult` entry even if a patch takes both, and it only needs the parameter name.

In the other direction the present code reports too much. `ParameterType.IsByRef` is true for `ref`, `out` and `in` alike, but C# does not let a method assign through `in`, and it marks such a parameter so that `ParameterInfo.IsIn` is true. A prefix `static void Watch(in int amount)` is therefore listed as `ChangesArgs` today and becomes `RunsBefore`. The same holds for `in` on `__result` and on `__runOriginal`; the latter currently earns a `CanSkip` the prefix cannot act on. I put the rule in one helper, `IsWritable`, so that results, arguments and the skip flag cannot drift apart. An `out` parameter is not marked that way and still counts.

Last is the order of transpilers and IL manipulators. The summary on `UsesOf` says the order comes from Harmony's own calculation, yet these two lists are walked in the record's order. Two transpilers registered low priority first are numbered backwards from how they are applied. Passing each list through `Sorted` makes the summary true, and `Sorted` already falls back to the record's order if the calculation throws. I sort them separately, so transpilers still come before IL manipulators.

I considered adding new kinds of effect, for example for a finalizer that swallows an exception. `PatchEffect` is not declared in this class, and whatever displays it would probably need to learn the new value, so I stay with the existing kinds. I also considered one method that takes the kind of patch and branches on it. Three short methods over a shared `ChangeEffects` read better, and each holds only the rule that is peculiar to its kind.

For callers the shape is unchanged: `Patched` keeps its parameters and return type, and ownership is still decided in `Add`. The plugin catalog passes its owner map and the set of plugin GUIDs, and neither plays a part in the effects. What it receives differs only in the effects and positions described here. The fallbacks remain as well, so every owned patch whose method resolves still yields at least one entry.

The existing rule tests call `Patched` with their own assembly mapped to the owner "test", which suits new cases well. They should pin a pass-through postfix as `SetsResult`, and its position after a void postfix of lower priority. They should pin an `Exception`-returning finalizer as `RunsAfter`, `__args` on a method with and without parameters, and `__args` together with a `ref` argument giving a single `ChangesArgs`. An `in` argument should give `RunsBefore`, and two transpilers with different priorities should come out in Harmony's order. Whether the Harmony build in use writes `__args` back for every parameter type still has to be checked, ideally by a test that really applies such a prefix.

@@ -2,9 +2,10 @@
  * Builds the list of patched game methods from Harmony's global patch record. Patched walks every
  * patched method, and UsesOf turns each prefix, postfix, finalizer, transpiler and IL manipulator
  * owned by a known mod into PatchUse entries. Named then gives each method a display name. A
- * patch's effects are read only from its signature: a by-ref __result, by-ref game arguments, a
- * bool return or __runOriginal. Ownership is checked before naming, so patches from unknown
- * sources drop out early.
+ * patch's effects are read only from signatures, never from its body: a writable __result or
+ * __resultRef, a postfix that passes the result through, writable game arguments or the __args
+ * array, a bool return or a writable __runOriginal. Ownership is checked before naming, so
+ * patches from unknown sources drop out early.
  */
 using HarmonyLib;
 using ModManager.Core;
@@ -13,7 +14,7 @@
 namespace ModManager.Adapters;
 
 /// The patches on game methods, read from Harmony's own record: which methods mods changed, and
-/// whether, by the parameters of each patch, one changes results, hands back different
+/// whether, by the signature of each patch, one changes results, hands back different
 /// arguments, or can stop the rest from running.
 internal static class HarmonyPatches
 {
@@ -50,12 +51,13 @@
     /// The mods' patches on one method, one entry for each effect a patch has. Patches that no
     /// known mod owns are left out. The order each patch runs in is from Harmony's own
     /// calculation of it; where that calculation fails, the order the record lists them in is used.
+    /// Postfixes that pass the result through always come after the other postfixes.
     private static List<PatchUse> UsesOf(MethodBase method, Patches info, Func<Patch, string?> ownerOf)
     {
         var uses = new List<PatchUse>();
-        // One counter runs across prefixes, then postfixes and finalizers, then transpilers, and
-        // it also goes up for unowned patches, so the order values keep each patch's running
-        // position and show gaps where another source's patch sits.
+        // One counter runs across prefixes, postfixes, finalizers, transpilers and IL manipulators,
+        // in that sequence, and it also goes up for unowned patches, so the order values keep each
+        // patch's running position and show gaps where another source's patch sits.
         int order = 0;
         void Add(Patch patch, IEnumerable<PatchEffect> effects)
         {
@@ -69,12 +71,17 @@
             uses.AddRange(effects.Select(effect => new PatchUse(guid, effect, at, checksSkip)));
         }
         foreach (Patch patch in Sorted(method, info.Prefixes))
-            Add(patch, PrefixEffects(patch.PatchMethod));
-        foreach (Patch patch in Sorted(method, info.Postfixes).Concat(Sorted(method, info.Finalizers)))
-            Add(patch, AfterEffects(patch.PatchMethod));
-        // Transpilers and IL manipulators keep the record's order without sorting and always count
-        // as rewriting the method.
-        foreach (Patch patch in info.Transpilers.Concat(info.ILManipulators))
+            Add(patch, PrefixEffects(method, patch.PatchMethod));
+        // Harmony calls the void postfixes first and then chains the result through the others,
+        // whatever their priorities. OrderBy is stable, so both groups keep their sorted order.
+        foreach (Patch patch in Sorted(method, info.Postfixes)
+            .OrderBy(postfix => PassesResultThrough(postfix.PatchMethod)))
+            Add(patch, PostfixEffects(patch.PatchMethod));
+        foreach (Patch patch in Sorted(method, info.Finalizers))
+            Add(patch, FinalizerEffects(patch.PatchMethod));
+        // Transpilers and IL manipulators are sorted each among themselves and always count as
+        // rewriting the method.
+        foreach (Patch patch in Sorted(method, info.Transpilers).Concat(Sorted(method, info.ILManipulators)))
             Add(patch, new[] { PatchEffect.Rewrites });
         return uses;
     }
@@ -91,42 +98,80 @@
         catch (Exception) { return patches.ToList(); }
     }
 
-    private static IEnumerable<PatchEffect> PrefixEffects(MethodInfo? prefix)
+    /// What a prefix can do before the game's method runs. The patched method is asked for its
+    /// parameters, because __args can only hand something back when there are any.
+    private static IEnumerable<PatchEffect> PrefixEffects(MethodBase original, MethodInfo? prefix)
     {
         var effects = ChangeEffects(prefix).ToList();
-        // A bool return lets a prefix stop the original from running, and a by-ref __runOriginal
-        // can do the same.
-        if (prefix != null && (prefix.ReturnType == typeof(bool) || TakesByRef(prefix, "__runOriginal")))
+        // Harmony writes the elements of __args back to the arguments after the prefix, so the
+        // array changes them without any by-ref parameter. A prefix that also takes an argument
+        // by ref still gives a single ChangesArgs.
+        if (prefix != null && TakesArgumentArray(prefix) && original.GetParameters().Length > 0 &&
+            !effects.Contains(PatchEffect.ChangesArgs))
+            effects.Add(PatchEffect.ChangesArgs);
+        // A bool return lets a prefix stop the original from running, and a writable
+        // __runOriginal can do the same.
+        if (prefix != null && (prefix.ReturnType == typeof(bool) || CanAssign(prefix, "__runOriginal")))
             effects.Add(PatchEffect.CanSkip);
         // A prefix with no detected effect still shows as RunsBefore, so every owned prefix yields
         // at least one entry.
         return effects.Count > 0 ? effects : new[] { PatchEffect.RunsBefore };
     }
 
-    private static IEnumerable<PatchEffect> AfterEffects(MethodInfo? patch)
-    {
-        var effects = ChangeEffects(patch).ToList();
+    /// What a postfix can do once the game's method has run.
+    private static IEnumerable<PatchEffect> PostfixEffects(MethodInfo? postfix)
+    {
+        var effects = ChangeEffects(postfix).ToList();
+        // Put first, where ChangeEffects has SetsResult for a writable __result.
+        if (PassesResultThrough(postfix) && !effects.Contains(PatchEffect.SetsResult))
+            effects.Insert(0, PatchEffect.SetsResult);
         return effects.Count > 0 ? effects : new[] { PatchEffect.RunsAfter };
     }
+
+    /// What a finalizer can do. Its return value is the exception to go on with, not a result, so
+    /// Exception Finalizer(Exception __exception) must not be read as passing a result through.
+    private static IEnumerable<PatchEffect> FinalizerEffects(MethodInfo? finalizer)
+    {
+        var effects = ChangeEffects(finalizer).ToList();
+        return effects.Count > 0 ? effects : new[] { PatchEffect.RunsAfter };
+    }
+
+    /// Whether a postfix takes the result as its first parameter and returns the one that
+    /// replaces it. Harmony recognises this by the two types being the same.
+    private static bool PassesResultThrough(MethodInfo? postfix) =>
+        postfix != null && postfix.ReturnType != typeof(void) &&
+        postfix.GetParameters().FirstOrDefault()?.ParameterType == postfix.ReturnType;
 
     /// What a patch's parameters do to what the game continues with.
     private static IEnumerable<PatchEffect> ChangeEffects(MethodInfo? patch)
     {
         if (patch == null) yield break;
-        if (TakesByRef(patch, "__result")) yield return PatchEffect.SetsResult;
-        // By the rule in IsGameArgumentByRef, ref int __1 and ref string text count as changed
-        // arguments, while ref bool __runOriginal and ref object __instance do not.
-        if (patch.GetParameters().Any(IsGameArgumentByRef)) yield return PatchEffect.ChangesArgs;
-    }
-
-    private static bool TakesByRef(MethodInfo patch, string name) =>
-        patch.GetParameters().Any(parameter => parameter.Name == name && parameter.ParameterType.IsByRef);
+        // __resultRef stands in for __result on methods that return by reference.
+        if (CanAssign(patch, "__result") || CanAssign(patch, "__resultRef"))
+            yield return PatchEffect.SetsResult;
+        // By the rule in IsWritableGameArgument, ref int __1 and ref string text count as changed
+        // arguments, while in int amount, ref bool __runOriginal and ref object __instance do not.
+        if (patch.GetParameters().Any(IsWritableGameArgument)) yield return PatchEffect.ChangesArgs;
+    }
+
+    private static bool CanAssign(MethodInfo patch, string name) =>
+        patch.GetParameters().Any(parameter => parameter.Name == name && IsWritable(parameter));
+
+    /// Whether a patch can store a new value through a parameter: ref and out allow it, while an
+    /// in parameter is by ref as well but read-only.
+    private static bool IsWritable(ParameterInfo parameter) =>
+        parameter.ParameterType.IsByRef && !parameter.IsIn;
+
+    private static bool TakesArgumentArray(MethodInfo patch) =>
+        patch.GetParameters().Any(parameter =>
+            parameter.Name == "__args" && parameter.ParameterType == typeof(object[]));
 
     /// A patch receives the method's arguments by their own names or by their index (__0, __1,
-    /// ...). Taking one of those by ref is the mod changing the game's arguments; Harmony's other
-    /// names starting with __ (__instance, __result, __state, __runOriginal, ...) are not.
-    private static bool IsGameArgumentByRef(ParameterInfo parameter) =>
-        parameter.ParameterType.IsByRef && parameter.Name is { } name &&
+    /// ...). Taking one of those writable is the mod changing the game's arguments; Harmony's other
+    /// names starting with __ (__instance, __result, __state, __runOriginal, ...) are not. The
+    /// __args array is no single argument and is read in PrefixEffects.
+    private static bool IsWritableGameArgument(ParameterInfo parameter) =>
+        IsWritable(parameter) && parameter.Name is { } name &&
         (!name.StartsWith("__", StringComparison.Ordinal) || (name.Length > 2 && name.Skip(2).All(char.IsDigit)));
 
     private static IReadOnlyList<PatchedMethod> Named(
